Spawners can only produce one enemy per second. The pace is a fixed constant shared by every spawner, and each spawn tick places at most one enemy. Level designers cannot make a spawner release a group at once or space its enemies further apart. Large waves trickle in one by one, and there is no way to tune that per spawn point. Each spawner should have its own spawn interval and its own number of enemies per tick, set in the inspector. Existing spawners and generated ones must keep exactly today's one-per-second behaviour.

Today the Active branch of Update counts m_productInterval down by Time.deltaTime. Once it drops below zero, it calls processActive and restarts the countdown from PRODUCT_TAB. PRODUCT_TAB is a private static float of 1, so every spawner in every level shares the same pace. It cannot be changed from the inspector or from code that builds spawners.

processActive itself is built around a single step. Each call does at most one of three things. It places one enemy at the first free posAdjust offset and bumps m_curEnemyIndex. Or it moves the cursor to the next prefab entry, either because the current entry's slots are used up or because the prefab is null. Or it sets State to Finished once the cursor has passed the last entry. The break after m_curEnemyIndex++ makes sure no more than one enemy comes out of a call. So spawn rate and group size are fixed, and a wave of twenty takes at least twenty seconds whatever the designer wants.

I want two per-spawner settings. The first is an interval in seconds between ticks. The second is a burst size, the most enemies placed per tick. Both get defaults that reproduce the present behaviour. The interval defaults to PRODUCT_TAB, and the burst defaults to 1. This matters because spawners are also built in code, where m_enemyNumber, m_enemyLevel and similar fields are filled in but these new ones are not. Those spawners will simply pick up the initializer values, and so will scenes whose serialized spawners predate the fields. The fight test that runs up to 900 frames waiting for Finished should therefore see the same number of ticks as before.

The interval part is small. The Active branch restarts the countdown from the new field instead of the constant. I clamp it with Mathf.Max(0f, …) at the point of use, so a negative value in the inspector behaves like zero instead of producing a countdown that is already expired. With zero, the pattern is one frame to decrement below zero and one frame to spawn, so at most a burst every second frame. That is a sane lower limit. I keep PRODUCT_TAB and use it as the field's default rather than dropping it.

The burst part is where the real work is. Calling processActive several times from Update would be the lazy option, but each call can also move the cursor or mark Finished. A loop of blind calls would then skip through prefab entries or keep going after Finished. The cleaner option, which the code's own shape suggests, is to keep the single step exactly as it is and have it report what it did.

So the body of processActive becomes a private step that returns a small result. The four values are Spawned, Blocked (nothing changed), Advanced (the cursor moved to the next entry) and Finished. processActive becomes the burst loop. It keeps the same public name and signature, so anything that calls it still works. It repeats the step up to the burst size and stops as soon as a step returns anything other than Spawned.

That stop rule is deliberate. A burst never straddles two prefab entries, so a designer's group of one prefab comes out together. With a burst of 1 the loop runs the step exactly once per tick, which is precisely today's behaviour, including the tick spent on each prefab transition. I clamp the burst with Mathf.Max(1, …) so zero or a negative value still gives one step per tick instead of a spawner that never advances.

Inside a burst, several enemies must not land on the same spot. The free-space test is Physics.CheckCapsule against the scene. A body instantiated or pulled from the pool a moment earlier in the same tick is probably not yet seen by that query until the physics scene syncs its transforms. So I pass a per-burst array of used offsets into the step. The offset loop skips any index already taken and marks the one it uses. One consequence is that a burst can place at most posAdjust.Length enemies, which is nine. Once every offset is taken or blocked, the step returns Blocked, the burst ends, and the remaining slots wait for the next tick. That is the same retry rule as today.

The enemy cap keeps working per enemy rather than per tick. The check of m_enemyObjects.Count against m_maxSpawnerEnemyNumber stays at the top of the step. Each placed enemy is added to m_enemyObjects before the next step runs, so a burst of 5 that starts with 18 alive and a cap of 20 places two and then stops as Blocked. Dead enemies are still pruned only once per Update, before the tick, which is fine.

The cases where a slot is consumed but created ends up null are unchanged. The step still bumps m_curEnemyIndex after finding a free spot, and I count that as Spawned, just as it counts as the one action of a tick today. The quirk where a null prefab advances m_curEnemyPrefabIndex without resetting m_curEnemyIndex also stays. I only make that path return Advanced. The case where m_curEnemyPrefabIndex is past m_enemyNumber.Length still changes nothing and now reports Blocked. It is not what this work is about.

Here is an example with one prefab, m_enemyNumber of 3 and open ground. With the defaults, the first tick places enemy 0 at the centre, the second and third ticks place enemies 1 and 2, the fourth tick moves the cursor past the entry, and the fifth sets Finished: five ticks, about five seconds. With the burst set to 3, the first tick places all three, at offsets 0, (3,0,0) and (0,0,-3) times the radius. The second tick returns Advanced because m_curEnemyIndex 3 is not below 3. The third tick sets Finished. That is three ticks. Setting the interval to 2 as well makes those ticks roughly two seconds apart.

The loop and condition logic is untouched. Reset still sets Active and rewinds the cursor. The State setter still schedules loops and counts progress on Close. Update still forces the cursor past the end when the condition spawner closes, after which the next step returns Finished and ends the burst. The pool path still indexes EnemyPool by m_curEnemyPrefabIndex and m_curEnemyIndex for each enemy, so bursts draw the same pooled objects in the same order.

Several comments describe the old fixed pace and have to change with it. These are the file header, the m_productInterval note, the Active branch comment, the m_maxSpawnerEnemyNumber note, the offset-loop comment, the comments at the end of the step, and the posAdjust note. I also put a doc comment on the new processActive explaining when a burst ends.

A test should pin down three things. A default spawner takes exactly as many ticks to reach Finished as before. A burst of N places N enemies of one prefab in a single tick at distinct offsets and then spends a tick on the transition. The enemy cap stops a burst part-way.

@@ -1,8 +1,8 @@
 /*
  * Runs one enemy spawn point as a state machine that other spawners can watch. After m_waitingTime
  * Launch moves it from Waiting to Inactive. Update then moves it to Active once its gating
- * spawners and optional trigger allow it. While Active it places at most one enemy per PRODUCT_TAB
- * seconds via processActive, taking pooled objects from EnemyPool where it can. It turns Finished
+ * spawners and optional trigger allow it. While Active it places up to m_spawnBurst enemies every
+ * m_spawnInterval seconds via processActive, taking EnemyPool objects where it can. It turns Finished
  * when the prefab cursor passes the last prefab, and Close once every spawned enemy is gone. The
  * State setter schedules loop resets and feeds closes into the kill progress bar. m_activeTimer
  * and m_closeTimer are read by other spawners that gate on this one.
@@ -89,11 +89,24 @@
     public int[] m_blueprintNameId;
 
     /// <summary>
-    /// Countdown to the next spawn attempt. Because it starts at 0, the first Active frame drives
+    /// Countdown to the next spawn burst. Because it starts at 0, the first Active frame drives
     /// it negative and the next frame spawns.
     /// </summary>
     float m_productInterval = 0f;
     static float PRODUCT_TAB = 1f;
+
+    /// <summary>
+    /// Seconds between spawn bursts while Active. Defaults to PRODUCT_TAB, so spawners that do not
+    /// set it keep spawning about once a second. Negative values count as 0.
+    /// </summary>
+    public float m_spawnInterval = PRODUCT_TAB;
+
+    /// <summary>
+    /// Most enemies placed per burst. All enemies of one burst come from the same prefab entry and
+    /// each takes a different posAdjust offset, so one burst places at most posAdjust.Length.
+    /// Values below 1 count as 1, which is the one-enemy-per-tick default.
+    /// </summary>
+    public int m_spawnBurst = 1;
 
     /// <summary>
     /// Sum of m_enemyNumber over non-null prefabs, computed once in Start.
@@ -333,12 +346,13 @@
         switch (State)
         {
             case SpawnerState.Active:
-                // With PRODUCT_TAB at 1, one spawn attempt happens about every second once the
-                // countdown drops below zero.
+                // Each time the countdown drops below zero one burst is attempted and the
+                // countdown restarts from m_spawnInterval; with the default of PRODUCT_TAB (1)
+                // that is about one burst per second.
                 if (m_productInterval < 0)
                 {
                     processActive();
-                    m_productInterval = PRODUCT_TAB;
+                    m_productInterval = Mathf.Max(0f, m_spawnInterval);
                 }
                 else
                 {
@@ -500,7 +514,8 @@
     }
 
     /// <summary>
-    /// processActive skips its tick while this many spawned enemies are alive.
+    /// processActive skips its tick while this many spawned enemies are alive, and a burst stops
+    /// as soon as the count reaches it.
     /// </summary>
     public int m_maxSpawnerEnemyNumber = 20;
     /// <summary>
@@ -518,17 +533,51 @@
 
 
     /// <summary>
+    /// One burst: repeats spawnStep until m_spawnBurst enemies are placed or a step places none.
+    /// A step that moves to the next prefab, marks the spawner Finished, hits the enemy cap or
+    /// finds no free spot ends the burst, so with the default burst of 1 each call makes exactly
+    /// one step. Offsets taken earlier in the burst are not reused, since a body placed a moment
+    /// ago may not be seen by the free-space test yet.
+    /// </summary>
+    public void processActive()
+    {
+        int burst = Mathf.Max(1, m_spawnBurst);
+        bool[] usedOffsets = new bool[posAdjust.Length];
+        for (int placed = 0; placed < burst; placed++)
+        {
+            if (spawnStep(usedOffsets) != SpawnStepResult.Spawned)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one spawnStep did: placed an enemy, changed nothing, moved the cursor to the next
+    /// prefab entry, or marked the spawner Finished.
+    /// </summary>
+    enum SpawnStepResult
+    {
+        Spawned,
+        Blocked,
+        Advanced,
+        Finished,
+    };
+
+    /// <summary>
     /// Each call either places at most one enemy, moves to the next prefab, or marks the spawner
     /// Finished. An attempt with no free spot changes nothing, so it is retried on the next tick.
-    /// </summary>
-    public void processActive()
-    {
+    /// Offsets marked in usedOffsets are skipped, and the one used is marked.
+    /// </summary>
+    SpawnStepResult spawnStep(bool[] usedOffsets)
+    {
+        SpawnStepResult result = SpawnStepResult.Blocked;
 
         if (m_curEnemyPrefabIndex < m_enemyPrefabs.Length)
         {
             if (m_enemyObjects.Count >= m_maxSpawnerEnemyNumber)
             {
-                return;
+                return SpawnStepResult.Blocked;
             }
             if (m_curEnemyPrefabIndex < m_enemyNumber.Length)
             {
@@ -538,9 +587,9 @@
                     // sanity check
                     if (m_enemyPrefabs[m_curEnemyPrefabIndex] == null)
                     {
-                        // A null prefab is skipped as a whole entry.
+                        // A null prefab is skipped as a whole entry, which also ends the burst.
                         m_curEnemyPrefabIndex++;
-                        return;
+                        return SpawnStepResult.Advanced;
                     }
                     // Every prefab entry must carry a CapsuleCollider, which sizes the free-space
                     // test.
@@ -559,10 +608,15 @@
 					
 					int playerLevel = DataCache.CurrentPlayerInfo.GetWaveLevel((int)UICharacterSelect.SelectCharacterType);
 					
-                    // Offsets are tried in order and the first free one is used. For example, with
-                    // radius 1 and scale 1 the ring offsets are 3 units from the spawner.
+                    // Offsets are tried in order and the first free one is used; offsets already
+                    // taken in this burst are skipped. For example, with radius 1 and scale 1 the
+                    // ring offsets are 3 units from the spawner.
                     for (int i = 0; i < posAdjust.Length; i++)
                     {
+                        if (usedOffsets[i])
+                        {
+                            continue;
+                        }
                         if (!Physics.CheckCapsule(p1 + posAdjust[i] * CapsuleCo.radius * Scale, p2 + posAdjust[i] * CapsuleCo.radius * Scale, CapsuleCo.radius * Scale, ~layerMaskIgnore))
                         {
                             GameObject created = null;
@@ -690,8 +744,11 @@
                             }
 
                             // The slot is consumed only after a free spot was found, and the break
-                            // limits each call to one spawn.
+                            // limits each step to one spawn; the offset stays taken for the rest
+                            // of this burst.
+                            usedOffsets[i] = true;
                             m_curEnemyIndex++;
+                            result = SpawnStepResult.Spawned;
 
                             break;
                         }
@@ -700,10 +757,11 @@
                 }
                 else
                 {
-                    // This prefab's slots are used up, so the next tick starts the next prefab at
-                    // slot 0.
+                    // This prefab's slots are used up. The burst stops here, so the next tick
+                    // starts the next prefab at slot 0.
                     m_curEnemyIndex = 0;
                     m_curEnemyPrefabIndex++;
+                    result = SpawnStepResult.Advanced;
                 }
             }
         }
@@ -711,13 +769,15 @@
         {
 
             State = SpawnerState.Finished;
-        }
-
+            result = SpawnStepResult.Finished;
+        }
+
+        return result;
     }
 	
 	/// <summary>
 	/// The centre first, then four axis points, then four diagonals, all in units of the capsule
-	/// radius.
+	/// radius. Within one burst each offset is used at most once.
 	/// </summary>
 	Vector3[] posAdjust = new Vector3[] { new Vector3(0, 0, 0), 
                                         new Vector3(3, 0, 0),
